The points text, the gauge bar and the reward button in the beginners quest menu each work out the current reward step for themselves. They unwrap the NEWBIE entity by hand, then overwrite a total with a step-relative value under the same name. The text and the gauge carry the same arithmetic twice, so a correction to one can easily miss the other. We want the step's start and end defined once and read plainly wherever they are needed. What players see, which trigger fires and when a claim is sent must all stay as they are.

The point widgets all answer one question: where the player stands between the previous reward threshold and the next. Today UpdateBeginnersQuestPointText and UpdateBeginnersQuestPointGaugeBar answer it with the same run of statements. Each fetches the entity, unwraps its value, fetches the reward list, asks for the index, reads two points, works out prevPoint and then subtracts it from both. The reward button does the first half of that again for its own comparison.

The duplication is only part of the awkwardness. In the text and the gauge, newbiePoint starts as the total point count, becomes points earned inside the step after the subtraction, and finally becomes that number capped at the step size. rewardPoint likewise begins as an absolute threshold and ends as a width. In the reward button the same two names stay absolute throughout. Anyone comparing the three methods has to track which meaning applies at which line.

I want the step boundaries to be named values. StepStartPoint is the threshold of the last reward before the current step, or zero in the first step, and StepEndPoint is the threshold the step leads to. Both are absolute totals, so neither changes meaning along the way. The text and the gauge subtract one from the other, and the button compares total points against StepEndPoint directly.

Two small properties sit underneath. NewbieEvent returns the unwrapped daily event and PointRewards returns the reward list. They read afresh on each access, which matters because an OK response to a claim replaces the entity's value. Holding the event in a field would be shorter at the point of use, but it would add a copy that has to be refreshed, and a missed refresh would leave the gauge on the old step. I would rather not create that obligation in a readability change.

The obvious alternative is one helper that hands back both the earned points and the step width. It would need out parameters, a tuple or a small type, and it would have to fix the numeric type of newbie.point, which the present code deliberately or not leaves to var. Keeping var for the earned points and int for the thresholds avoids deciding that here. The thresholds are safe as int, because the present code already assigns one of them to the int prevPoint.

GetLastReceivePointIndex is a clamp written as an if and else with two returns. When there are more rewards than claims it returns the claim count, and otherwise it returns the last index. Math.Min over the claim count and the reward count minus one says the same thing. If the reward count exceeds the claim count, the claim count is at most the reward count minus one and wins. If not, the last index is the smaller or equal value.

Take thresholds of 100, 300 and 600 with one reward claimed and 250 points. Under the present lines the index is 1, rewardPoint is 300 and prevPoint is 100, so the subtractions give 150 and 200 and the text reads 150/200. Under the new lines StepStartPoint is 100, StepEndPoint minus it is 200, and Math.Min of 150 and 200 is 150. The text is again 150/200 and the gauge again receives 0.75.

Now take the same thresholds with all three claimed and 700 points. At present the index is clamped to 2, prevPoint is 300, the values become 400 and 300, and the ternary caps the first, giving 300/300. With the new lines the start is 300, the width is 300 and Math.Min of 400 and 300 is 300. The gauge gets 1 both ways. The button sees three rewards and three claims and sets Obtained before it compares any points.

The first step deserves a check because there is no earlier threshold to look up. With nothing claimed the index is 0, and StepStartPoint returns 0 instead of indexing at minus one. That matches the present prevPoint, which is initialised to 0 and only overwritten when the index is above zero. At 40 points against a first threshold of 100 the text is 40/100 before and after.

An empty reward list is the odd case. The index is then minus one, and all three widgets currently fail when they index the list. I keep that outcome: StepEndPoint indexes with the same value. In the button I read it ahead of the claimed-all check, as the present code does, since moving the read below the check would quietly turn a configuration fault into an Obtained button. Whether an empty list deserves gentler treatment is a separate question.

The button's final if and else differ only in the trigger name, so a conditional expression inside one SetTrigger call is clearer. The comparison remains greater than or equal, which means that exactly 300 points against a threshold of 300 still sets Obtainable, and 299 still sets Unobtainable. Only the absolute total is involved there, so no subtraction is needed.

The claim handler has the same unwrapping habit in a milder form, repeating deE.worldEventMgrDailyEvent.Value three times in its two checks. The handler already has the unwrapped event in the local newbie, so those checks can read it. Nothing in these lines replaces the entity between one check and the next. I leave the null test on pointRcvds in place, because dropping it has nothing to do with readability. Init also only needs the unwrapped event, so it takes NewbieEvent and loses its entity local.

There is a small cost. Each step property asks for the index itself, so one text refresh looks up the entity and the reward list a few more times than now. These refreshes are probably tied to the menu opening and to daily-event changes and not to every frame, so I accept that. I do keep the step start in a local inside each method, which avoids asking for it twice. The helpers stay private, and the day button code that shares the UI.BeginnersQuest namespace has nothing to adapt to.

A test should pin the visible results and not the helpers. With thresholds 100, 300 and 600 I would check the text and the Gauge value at no claims with 40 points, one claim with 250 points, one claim with 400 points, which must cap at 200/200, and three claims with 700 points. For the button I would check one point below the threshold, exactly on it, and everything claimed. Driving a claim and then refreshing would confirm that the widgets move on to the next step, which guards the decision to read the event afresh.

@@ -90,8 +90,7 @@
         {
             _isInitialized = true;
 
-            var deE = Contexts.World.GetDailyEventEntity("NEWBIE");
-            FF.Res.EventMgr.DailyEvent newbie = deE.worldEventMgrDailyEvent.Value;
+            FF.Res.EventMgr.DailyEvent newbie = NewbieEvent;
             // Day number is 1-based. Ceiling means 1.5 days past the start counts as day 2. At
             // exactly the start time this gives 0, so it is held at day 1.
             var passedDay = Math.Max(1, Math.Ceiling((Contexts.Start.startGameTime.Value - newbie.startDayTime) / 86400));
@@ -141,30 +140,16 @@
         /// </summary>
         protected void UpdateBeginnersQuestPointRewardButton()
         {
-            var deE = Contexts.World.GetDailyEventEntity("NEWBIE");
-            FF.Res.EventMgr.DailyEvent newbie = deE.worldEventMgrDailyEvent.Value;
-            var DailyEventRewardList = Contexts.Meta.GD.GetList<DailyEventReward>();
-            int lastReceivePointIndex = GetLastReceivePointIndex();
-
-            var newbiePoint = newbie.point;
-            // GetLastReceivePointIndex clamps to the last entry, so this index stays in range
-            // after all rewards are claimed, as long as the reward list is not empty.
-            var rewardPoint = DailyEventRewardList[lastReceivePointIndex].point;
-
-            if (DailyEventRewardList.Count <= newbie.pointRcvds.Count)
+            FF.Res.EventMgr.DailyEvent newbie = NewbieEvent;
+            int rewardPoint = StepEndPoint;
+
+            if (PointRewards.Count <= newbie.pointRcvds.Count)
             {
                 PointRewardButtonAnimator.SetTrigger("Obtained");
                 return;
             }
 
-            if (newbiePoint >= rewardPoint)
-            {
-                PointRewardButtonAnimator.SetTrigger("Obtainable");
-            }
-            else
-            {
-                PointRewardButtonAnimator.SetTrigger("Unobtainable");
-            }
+            PointRewardButtonAnimator.SetTrigger(newbie.point >= rewardPoint ? "Obtainable" : "Unobtainable");
         }
 
         /// <summary>
@@ -175,49 +160,48 @@
         /// </summary>
         int GetLastReceivePointIndex()
         {
-            var deE = Contexts.World.GetDailyEventEntity("NEWBIE");
-            FF.Res.EventMgr.DailyEvent newbie = deE.worldEventMgrDailyEvent.Value;
-            var DailyEventRewardList = Contexts.Meta.GD.GetList<DailyEventReward>();
-
-            int pointRcvdsCount = newbie.pointRcvds.Count;
-
-            if (DailyEventRewardList.Count > pointRcvdsCount)
-            {
-                return pointRcvdsCount;
-            }
-            else
-            {
-                return DailyEventRewardList.Count - 1;
-            }
-        }
+            return Math.Min(NewbieEvent.pointRcvds.Count, PointRewards.Count - 1);
+        }
+
+        /// <summary>
+        /// Read from the entity on every access, because a reward claim replaces its value.
+        /// </summary>
+        FF.Res.EventMgr.DailyEvent NewbieEvent => Contexts.World.GetDailyEventEntity("NEWBIE").worldEventMgrDailyEvent.Value;
+
+        List<DailyEventReward> PointRewards => Contexts.Meta.GD.GetList<DailyEventReward>();
+
+        /// <summary>
+        /// Total points at which the current reward step begins; 0 for the first step.
+        /// </summary>
+        int StepStartPoint
+        {
+            get
+            {
+                int index = GetLastReceivePointIndex();
+                return index > 0 ? PointRewards[index - 1].point : 0;
+            }
+        }
+
+        /// <summary>
+        /// Total points at which the current reward step ends. The index is clamped to the last
+        /// entry, so it stays in range after all rewards are claimed, as long as the reward list is
+        /// not empty.
+        /// </summary>
+        int StepEndPoint => PointRewards[GetLastReceivePointIndex()].point;
 
         /// <summary>
         /// Shows progress within the current reward step rather than total points.
         /// </summary>
         protected void UpdateBeginnersQuestPointText()
         {
-            var deE = Contexts.World.GetDailyEventEntity("NEWBIE");
-            FF.Res.EventMgr.DailyEvent newbie = deE.worldEventMgrDailyEvent.Value;
-            var DailyEventRewardList = Contexts.Meta.GD.GetList<DailyEventReward>();
-
-            int lastReceivePointIndex = GetLastReceivePointIndex();
-            var newbiePoint = newbie.point;
-            var rewardPoint = DailyEventRewardList[lastReceivePointIndex].point;
-
-            int prevPoint = 0;
-            if (lastReceivePointIndex > 0)
-            {
-                prevPoint = DailyEventRewardList[lastReceivePointIndex - 1].point;
-            }
-
             // Example: thresholds 100, 300 and 600, one claimed, 250 points: prevPoint is 100, so
             // the text reads 150/200.
-            newbiePoint -= prevPoint;
-            rewardPoint -= prevPoint;
+            int prevPoint = StepStartPoint;
+            int rewardPoint = StepEndPoint - prevPoint;
 
             // Clamping caps the text at full, so 400 points in that step shows 200/200; after all
             // rewards are claimed the last step stays shown, so 700 points reads 300/300.
-            newbiePoint = newbiePoint > rewardPoint ? rewardPoint : newbiePoint;
+            var newbiePoint = Math.Min(NewbieEvent.point - prevPoint, rewardPoint);
 
             PointGaugeText.text = $"{newbiePoint}/{rewardPoint}";
         }
@@ -228,24 +212,9 @@
         /// </summary>
         protected void UpdateBeginnersQuestPointGaugeBar()
         {
-            var deE = Contexts.World.GetDailyEventEntity("NEWBIE");
-            FF.Res.EventMgr.DailyEvent newbie = deE.worldEventMgrDailyEvent.Value;
-            var DailyEventRewardList = Contexts.Meta.GD.GetList<DailyEventReward>();
-            
-            int lastReceivePointIndex = GetLastReceivePointIndex();
-            var newbiePoint = newbie.point;
-            var rewardPoint = DailyEventRewardList[lastReceivePointIndex].point;
-
-            int prevPoint = 0;
-            if (lastReceivePointIndex > 0)
-            {
-                prevPoint = DailyEventRewardList[lastReceivePointIndex - 1].point;
-            }
-
-            newbiePoint -= prevPoint;
-            rewardPoint -= prevPoint;
-
-            newbiePoint = newbiePoint > rewardPoint ? rewardPoint : newbiePoint;
+            int prevPoint = StepStartPoint;
+            int rewardPoint = StepEndPoint - prevPoint;
+            var newbiePoint = Math.Min(NewbieEvent.point - prevPoint, rewardPoint);
 
             // With 150 of 200 the Gauge parameter is 0.75; the float cast makes this a float
             // division.
@@ -403,13 +372,13 @@
             // up in pointRcvds.
             int rewardID = rewards[lastReceivePointIndex].point;
 
-            if (deE.worldEventMgrDailyEvent.Value.point < rewardID)
+            if (newbie.point < rewardID)
             {
                 // 현재 보유 포인트가 다음 보상 지급 포인트보다 작다면 보상 요청 하지 않음.
                 return;
             }
 
-            if(deE.worldEventMgrDailyEvent.Value.pointRcvds != null && deE.worldEventMgrDailyEvent.Value.pointRcvds.Contains(rewardID))
+            if (newbie.pointRcvds != null && newbie.pointRcvds.Contains(rewardID))
             {
                 // 이미 보상을 받은 보상 지급 포인트 라면 보상 요청 하지 않음
                 return;
